TopN analysis can rank by one column only. When rows have equal values there, nothing decides which of them make the cut at N. Users should be able to give several ranking columns, separated by commas and highest priority first. Rankings by a single column must stay as they are.

BuildTopnResult treats topnColumns as exactly one column name: it looks the string up in the cloned table, sorts on it with order appended, and reads row[topnColumns] for the tie check. A value such as "drop,traffic" matches no column, so the ranking block is skipped and the caller gets an empty table. With one column and considerSameValue false, the only ways to handle a tie at the Nth place are to take whichever row the sort puts first or to switch considerSameValue on and accept more rows.

I keep the string parameter, because TemplateQuery passes topnColumns straight through and its calls should compile and behave as they do now. A name that matches a column as it stands is used whole, even if it contains a comma. Only an unmatched string containing a comma is split, and its parts are trimmed. The single order value applies to every column; a direction per column would need a richer syntax, which I leave out. For one column the sort expression comes out exactly as today, for example "drop DESC". For two it becomes "drop DESC,traffic DESC". Sort on MDataTable probably accepts such a list, as the usual DataView sort syntax does, but that still has to be checked.

The tie key has to cover all the ranking columns, otherwise considerSameValue would treat rows as equal although the second column separates them. I build it once per row, before the cut-off check, with a tab after each value. For a single column this leaves equality between rows unchanged. If any listed column is missing, the result is still the empty table with the right schema, rather than a ranking on part of the request.

Take drop/traffic rows 9/5, 8/1 and 8/7, with DESC and n = 2. Today "drop,traffic" returns no rows; with the new lines it returns 9/5 and 8/7. With considerSameValue true the result is the same, since 8/1 is not a tie with 8/7, while a second 8/7 row would be kept. A test should pin down these cases, a list with spaces after the comma, a list with an unknown column, and an unchanged single-column ranking.

@@ -188,7 +188,7 @@
         /// <summary>
         /// 取Top排序数据
         /// </summary>
-        /// <param name="topnColumns">排序依据列</param>
+        /// <param name="topnColumns">排序依据列，多列以逗号分隔，靠前的列优先</param>
         /// <param name="_as">分析模型</param>
         /// <param name="region">分析区域</param>
         /// <param name="fieldsResult">分析结果列</param>
@@ -309,13 +309,19 @@
                 source = gq.GroupResult(fieldsResult);
             }
 
-            // The result starts as an empty copy of source's columns. A topnColumns name that is
-            // not in the table therefore yields an empty table with the right schema.
+            // The result starts as an empty copy of source's columns. If any ranking column is
+            // not in the table, this yields an empty table with the right schema.
             MDataTable toNDate = source.Clone();
-            if (toNDate.Columns.Contains(topnColumns))
-            {
-                // order is appended verbatim as the sort direction, for example "ASC" or "DESC".
-                source = source.Sort(topnColumns + " " + order);
+            // topnColumns is one column, or a comma-separated list with the highest priority
+            // first. A name that matches a column as it stands is never split.
+            string[] rankColumns = new string[] { topnColumns };
+            if (!toNDate.Columns.Contains(topnColumns) && topnColumns.Contains(","))
+                rankColumns = Array.ConvertAll<string, string>(topnColumns.Split(','), delegate(string c) { return c.Trim(); });
+            if (Array.TrueForAll<string>(rankColumns, delegate(string c) { return toNDate.Columns.Contains(c); }))
+            {
+                // order is appended verbatim to each column as its sort direction, for example
+                // "ASC" or "DESC".
+                source = source.Sort(string.Join(" " + order + ",", rankColumns) + " " + order);
 
                 Hashtable hashTable = new Hashtable();
                 int ncounter = 0;
@@ -325,11 +331,13 @@
                     // at the second 8 when considerSameValue is false, giving 9 and 8. When it is
                     // true the second 8 ties with a value already kept and is added, and 7 stops
                     // the loop, giving 9, 8, 8.
-                    if (ncounter >= n && n != -1 && n != 0 && (considerSameValue == false || hashTable.Contains(row[topnColumns].ToString()) == false))
+                    // Rows tie only when they agree in every ranking column.
+                    string sValue = "";
+                    foreach (string column in rankColumns) sValue += row[column].ToString() + "\t";
+                    if (ncounter >= n && n != -1 && n != 0 && (considerSameValue == false || hashTable.Contains(sValue) == false))
                     {
                         break;
                     }
-                    string sValue = row[topnColumns].ToString();
                     // With considerSameValue true, ncounter counts distinct values, so ties never
                     // use up N. With it false, every added row counts.
                     if (hashTable.Contains(sValue) == false || considerSameValue == false)
